The two ways a password reset can fail to reach the service each have their own copy of the same code. A failed start and a failed completion both hide the progress panel, build an alert on the UI thread and spell out the same connection message. Each path should still look the same to the user as today, but the shared handling should live in one place so the two cannot drift apart.

There are two failure paths in the submit flow. The catch in BtnSubmit_Click runs when the call cannot be started. It posts a lambda to RunOnUiThread that hides rlProgress and builds an AlertBox titled "Timeout". Its message is "It seems like your are not able to connect to the Service." joined with "\r\nPlease try again later.", and the lambda ends with a pointless return. The else branch of Ws_VCUserValidateCompleted uses the same sentence as its fallback, written there as a single literal. It then posts its own lambda that builds an AlertBox titled "Error!". So one user-facing sentence is written twice in two different shapes, and the UI-thread alert code is written twice too.

I want one constant for the connection message and one small private helper that takes a title and a message. On the UI thread, the helper hides rlProgress and assigns alert. Both failure paths then become a single call. I leave the success branch alone because it differs: it attaches AlertClick to drive Done. I also leave the message text, spelling included, and both titles exactly as they are, since only the duplication is the problem.

The completion handler already hides rlProgress in its own RunOnUiThread call before choosing a branch. Routing the error through the helper hides it a second time, which changes nothing. RunOnUiThread either runs inline on the UI thread or posts in order, so the panel is already gone either way. The comment in the catch about which failures reach it stays true. Dropping the trailing return inside the lambda changes nothing, because it was the last statement. A test should pin the two alerts. A start failure should show "Timeout" with the connection text. A completed call whose result has no table, or an empty first table, should show "Error!" with the same text.

For example, if VCUserValidateAsync throws, today and afterwards the user sees a "Timeout" alert whose body reads the connection sentence, a line break, then "Please try again later.", and the progress panel is gone. If the call completes with an error, ds is null and message falls back to that same text under the title "Error!". This holds both before and after.

@@ -220,14 +220,23 @@
             {
                 // Only exceptions thrown while starting the call reach this catch; failures
                 // reported by the completed event are handled in Ws_VCUserValidateCompleted.
-                RunOnUiThread(() =>
-                {
-                    rlProgress.Visibility = Views.ViewStates.Gone;
-                    alert = new AlertBox(this, "Timeout", "It seems like your are not able to connect to the Service." +
-                        "\r\nPlease try again later.", "OK");
-                    return;
-                });
-            }
+                ShowServiceError("Timeout", ConnectionFailedMessage);
+            }
+        }
+
+        // Shown when the service cannot be reached or gives back no usable result.
+        const string ConnectionFailedMessage = "It seems like your are not able to connect to the Service.\r\nPlease try again later.";
+
+        /// <summary>
+        /// Hides the progress panel and shows an error alert, marshalled onto the UI thread.
+        /// </summary>
+        private void ShowServiceError(string title, string message)
+        {
+            RunOnUiThread(() =>
+            {
+                rlProgress.Visibility = Views.ViewStates.Gone;
+                alert = new AlertBox(this, title, message, "OK");
+            });
         }
 
         private string BuildQA()
@@ -287,12 +296,8 @@
                 // otherwise a generic connection message is used.
                 string message = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
                     ? ds.Tables[0].Rows[0]["Description"].ToString()
-                    : "It seems like your are not able to connect to the Service.\r\nPlease try again later.";
-                RunOnUiThread(() =>
-                {
-                    alert = new AlertBox(this, "Error!", message,
-                        "OK");
-                });
+                    : ConnectionFailedMessage;
+                ShowServiceError("Error!", message);
             }
             // Both UI lambdas capture plain strings rather than ds, so disposing it here does not
             // affect text they have yet to show.
